Hold time should follow the emergency stop time on every controller that has the HoldTime app, not only on the one initialized last. Today, initializing a second controller makes the first stop receiving changes, and if the second has no HoldTime app, updates stop altogether. Each successful initialization also makes later changes go out one more time. We want every initialized controller kept up to date, one update per controller per change, and a failure on one must not hold back the others. Enable should be true while at least one initialized controller has the app.

HoldTimeConfig is reached through a static Instance, yet it holds room for just one controller: a single app field and a single ctrlIndex. Initialization takes a controller as its argument, which invites a caller to run it for each controller in the system. When that happens, each call overwrites what the previous one stored, so only the last controller is remembered. A stale hold time that no longer matches the emergency stop time is exactly what this class exists to prevent, and nothing signals that it has happened.

Take controllers 0 and 1, both with the app, and an EstopTime of 200. Initializing 0 stores its app and pushes 200. Initializing 1 replaces both fields and pushes 200 again, this time for controller 1. If EstopTime then becomes 300, the handler works from the current fields, so 300 goes to controller 1 only and controller 0 stays at 200. The handler has also been subscribed twice by then, because the subscription is made on every successful lookup, so controller 1 receives the same settings twice.

The second case is worse. Suppose controller 0 has the app and controller 1 does not. Initializing 1 sets app to null and Enable to false before the lookup, the lookup returns null, and nothing sets them back. From then on OnEstopTimeChanged returns at its first check, and controller 0 is silently abandoned although nothing about it has changed.

The cause is the same in both cases: state that belongs to a controller is kept once per class. I replace the two fields with a dictionary from controller number to app. Initialization then touches only the entry for the controller it is given. It drops that entry before the lookup, as the present code clears its fields, so a controller that is initialized again and no longer offers the app stops receiving updates, while its neighbours keep theirs.

Another route would be one HoldTimeConfig per controller, but the static Instance is the public way in, and giving it up would force every caller to change. Keeping the singleton and widening its state leaves the signature of Initialization and the Instance property as they are. A program with a single controller that is initialized once sees the same pushes as now.

The push itself splits naturally. Everything from the try onward already works in terms of the names ctrlIndex and app, so I make those the parameters of a separate method, PushEstopTime, and leave that body alone. The event handler loops over the registered controllers and calls it for each. Initialization calls it directly for the new controller alone, since sending the unchanged value again to controllers that already have it would be needless traffic. The trick of calling the handler with null arguments goes away with it.

Because the try and catch now sit inside the per-controller method, an exception while pushing to controller 0 is logged and the loop carries on with controller 1. Had I wrapped the whole loop in one try, the first failure would have cut off every controller after it. The logged texts stay as they are; two failing controllers simply give two warnings. I reword the comment in the catch block so it states this second consequence.

For the subscription I use a flag that is set after the first successful one. Removing the handler and adding it again on each call would also avoid duplicates, but it leaves a short gap in which a change would be missed by controllers already registered. With the flag, the handler stays attached once it is there. The order of the first push followed by the subscription remains as today.

The dictionary does bring one new hazard. If EstopTimeChanged is raised on another thread while a controller is being initialized, enumerating the dictionary directly could throw, and that would happen outside the per-controller try. So access is locked, and the handler takes a copy under the lock and sends after releasing it. Holding the lock during the sends would make Initialization wait for controller communication, which I want to avoid. Whether the event really arrives from another thread still has to be checked, but the protection is cheap.

Enable needs a definition that makes sense for several controllers. It becomes true whenever at least one app is registered. For a single controller that gives the same answer as before once Initialization returns. With 0 having the app and 1 lacking it, reading Enable after both calls gives false today and true afterwards, which is the honest answer because controller 0 is still being served. The handler no longer needs to consult it, since an empty registry means an empty loop.

A test should pin down four things. With two controllers that both have the app, a change from 200 to 300 reaches each exactly once. With the app missing on the second, the first still gets 300. Initializing the same controller twice still yields one update per change, because its entry is replaced under the same number and the handler is attached once. Finally, when the app of one controller throws, the other still receives the new value and the exception does not reach whoever raised the event.

@@ -1,8 +1,9 @@
 /*
- * Keeps the HoldTime app's per-axis hold time equal to the emergency stop time for one
- * controller's axes. Initialization looks up the HoldTime app on the given controller. When the
- * app is found, it enables the class, pushes the current MCC.Instance.EstopTime at once and
- * subscribes to EstopTimeChanged, so later changes are pushed the same way.
+ * Keeps the HoldTime app's per-axis hold time equal to the emergency stop time for the axes of
+ * every initialized controller. Initialization looks up the HoldTime app on the given controller.
+ * When the app is found, it is registered under the controller number and receives the current
+ * MCC.Instance.EstopTime at once. EstopTimeChanged is subscribed a single time, and each later
+ * change is pushed to all registered controllers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,18 @@
     {
         const string HOLDTIME_NAME = "HoldTime";
 
-        HoldTimeApp app;
-        
         /// <summary>
-        /// Controller number used to pick which axes receive settings.
+        /// HoldTime apps by controller number; the number picks which axes receive settings.
+        /// Locked on every access, as the change event may come from another thread.
         /// </summary>
-        int ctrlIndex;
+        readonly Dictionary<int, HoldTimeApp> apps = new Dictionary<int, HoldTimeApp>();
+        bool subscribed;
         private static HoldTimeConfig instance;
 
-        public bool Enable { get; private set; }
+        /// <summary>
+        /// True while at least one initialized controller has the HoldTime app.
+        /// </summary>
+        public bool Enable { get { lock (apps) { return apps.Count > 0; } } }
 
         public static HoldTimeConfig Instance
         {
@@ -42,31 +46,48 @@
 
         public void Initialization(Bravevia.MotionControl.Controller ctrl)
         {
-            // Cleared before the lookup, so a controller without the app leaves Enable false and
-            // later events do nothing.
-            app = null;
-            ctrlIndex = ctrl.CtrlNo;
-            Enable = false;
+            int ctrlNo = ctrl.CtrlNo;
+            // Only this controller's entry is dropped before the lookup, so a controller without
+            // the app gets no later updates while the others keep theirs.
+            lock (apps)
+            {
+                apps.Remove(ctrlNo);
+            }
             var holdTimeApp = ctrl.GetApp(HOLDTIME_NAME);
             if (holdTimeApp != null)
             {
-                Enable = true;
-                app = (HoldTimeApp)holdTimeApp;
-                // Called directly with null arguments to apply the current value before any change
-                // event fires.
-                OnEstopTimeChanged(null, null);
-                MCC.Instance.EstopTimeChanged += OnEstopTimeChanged;
+                HoldTimeApp app = (HoldTimeApp)holdTimeApp;
+                lock (apps)
+                {
+                    apps[ctrlNo] = app;
+                }
+                // Applies the current value to this controller before any change event fires.
+                PushEstopTime(ctrlNo, app);
+                if (!subscribed)
+                {
+                    MCC.Instance.EstopTimeChanged += OnEstopTimeChanged;
+                    subscribed = true;
+                }
                 
             }
         }
 
         void OnEstopTimeChanged(Object sender, EventArgs e)
         {
-            if (!Enable)
+            // Copied under the lock, so nothing is sent to a controller while it is held.
+            List<KeyValuePair<int, HoldTimeApp>> targets;
+            lock (apps)
             {
-                return;
+                targets = new List<KeyValuePair<int, HoldTimeApp>>(apps);
             }
+            foreach (KeyValuePair<int, HoldTimeApp> target in targets)
+            {
+                PushEstopTime(target.Key, target.Value);
+            }
+        }
 
+        void PushEstopTime(int ctrlIndex, HoldTimeApp app)
+        {
             try
             {
                 List<HoldTimeApp.HoldConfig> cfgs = new List<HoldTimeApp.HoldConfig>();
@@ -91,7 +112,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged; the exception does not reach the event's raiser.
+                // Failures are only logged; the exception does not reach the event's raiser and the
+                // remaining controllers are still updated.
                 Log.Inner(ex.Message, ex.StackTrace);
                 Log.Warning(string.Format(Localizer.LS("APP.EstopTimeChanged", "紧停减速参数设置失败！"), new object[0]));
             }
